In ADDTEXT mode, a stamp placed near an edge of the drawing comes out wrong. Near the left or bottom edge it is shrunk, and it shows muc's bottom-left part instead of the part that lies on the picture. Near the right or top edge it shrinks much more than needed and stops short of the edge. Stamps near an edge should look like the full stamp, cut off only where it leaves the texture.

Right now the ADDTEXT branch centres the stamp on the pointer by shrinking it. The width is muc.width clamped to min(eraseTex.width - pixelPositionX, 2 * pixelPositionX), and the same rule applies to the height. The pixels are always read from muc starting at (0, 0). So when the pointer is near the left or bottom edge, the stamp shrinks symmetrically and keeps muc's bottom-left corner. The visible result is the wrong slice of the image, drawn in a smaller box than the stamp really covers. Near the right or top edge it is worse, because the limit is W - px and not 2(W - px). Take a 64-wide muc at pixelPositionX 500 on a 512-wide texture. Today the width is min(12, 1000) = 12, so it covers columns 494 to 505. That is only 12 columns, and it never touches the edge.

I want the stamp to keep its natural placement, from pointer minus half of muc's size, and to be clipped against the texture. The source offset into muc then moves by however much was clipped on the left or bottom. I could fix only the right-hand bound to 2(W - px), but that keeps the centred-shrink idea. A stamp would still show the wrong part of muc and still lose pixels that lie fully inside the texture. Clipping the rectangle is the only way the edge stamp matches what the same stamp looks like one step further in.

With the example from the old comment, a 64-wide muc at pixelPositionX 20 on 512 columns, today's width is min(492, 40) = 40. It paints muc columns 0 to 39 onto texture columns 0 to 39. With clipping, stampLeft is 20 - 32 = -12, so left is 0 and the right end is min(512, 52) = 52. That gives width 52, and muc columns 12 to 63 land on texture columns 0 to 51. In the right-edge case, stampLeft is 468 and the right end is min(512, 532) = 512. The width is 44, using muc columns 0 to 43. Away from the edges, stampLeft is px - muc.width / 2, which is what px - width / 2 was when nothing was clamped. So interior stamps, odd widths included, land exactly where they did before.

Clipping can produce an empty rectangle when the pointer is far off the texture. The muc offset can then point past muc itself, and GetPixels would reject it. In that case I keep both colour arrays empty, so the alpha-merge loop does nothing, and I skip SetPixels and Apply. checkFill still runs afterwards, the same as today. The rule that alpha exactly 0 falls back to the background stays untouched. The old comment about losing the right and top no longer holds, so I replace it with one that describes the clipping.

A test should place a stamp with one transparent and one opaque column partly off the left edge. It should check that the texture column at the edge takes the stamp's inner column. A second case should put the pointer just inside the right edge and check that the last texture column is painted. A third should move the pointer fully outside and confirm that nothing changes and no exception occurs.

@@ -217,17 +217,27 @@
 			int pixelPositionY = (int)(mouse.y* 100) + (eraseTex.height / 2- (int) R / 2);
 
 
-			// Clamping keeps the stamp, centred on the pointer, inside the texture on every side.
-			int width = Mathf.Clamp (muc.width, 0, Mathf.Max (0, Mathf.Min (eraseTex.width - pixelPositionX, 2 * pixelPositionX)));
-			int height = Mathf.Clamp (muc.height, 0, Mathf.Max (0, Mathf.Min (eraseTex.height - pixelPositionY, 2 * pixelPositionY)));
+			// The stamp stays centred on the pointer at full size and is clipped against the
+			// texture, so only the part of muc lying outside is dropped: a 64-wide muc at
+			// pixelPositionX 20 on a 512-wide texture spans columns -12 to 51, and its columns
+			// 12 to 63 land on texture columns 0 to 51.
+			int stampLeft = pixelPositionX - muc.width / 2;
+			int stampBottom = pixelPositionY - muc.height / 2;
+			int left = Mathf.Max (0, stampLeft);
+			int bottom = Mathf.Max (0, stampBottom);
+			int width = Mathf.Max (0, Mathf.Min (eraseTex.width, stampLeft + muc.width) - left);
+			int height = Mathf.Max (0, Mathf.Min (eraseTex.height, stampBottom + muc.height) - bottom);
 
 			Debug.Log(width + "," + height);
 			
-			// Pixels come from muc's bottom-left corner, so a clamped stamp loses its right and
-			// top: a 64-wide muc at pixelPositionX 20 on a 512-wide texture gets width min(492,
-			// 40) = 40 and covers columns 0 to 39.
-			Color[] colors = muc.GetPixels(0, 0, width, height, 0);
-			Color[] colorsBG = eraseTex.GetPixels (pixelPositionX - width/2, pixelPositionY - height/2, width, height, 0);
+			// A stamp wholly outside the texture leaves both arrays empty and paints nothing.
+			Color[] colors = new Color[0];
+			Color[] colorsBG = new Color[0];
+			if (width > 0 && height > 0)
+			{
+				colors = muc.GetPixels(left - stampLeft, bottom - stampBottom, width, height, 0);
+				colorsBG = eraseTex.GetPixels (left, bottom, width, height, 0);
+			}
 
 
 			// Only alpha exactly 0 falls back to the background; partly transparent stamp pixels
@@ -239,8 +249,11 @@
 				}
 			}
 			
-			eraseTex.SetPixels (pixelPositionX - width/2, pixelPositionY - height/2, width, height, colors, 0);
-			eraseTex.Apply();
+			if (colors.Length > 0)
+			{
+				eraseTex.SetPixels (left, bottom, width, height, colors, 0);
+				eraseTex.Apply();
+			}
 
 			
 		}
